FlashFade can only run one direction per call: PlayFade falls from 1 to 0, ReverseFade rises from 0 to 1, and then the component stops. A caller who wants a real flash has to watch doFade and start the second half itself. We want PlayFlash(rise, hold, fall, count), which rises, stays fully lit for the hold time, falls, and repeats count times, all in unscaled time. doFade should stay true until the last fall ends. Starting PlayFade or ReverseFade during a flash should replace it, and single fades must otherwise behave as they do now.

The component animates _FadeOpacity in a straight line, and each public entry point covers exactly one direction. PlayFade sets fadeDown to true and currentFade to 1, ReverseFade sets fadeDown to false and currentFade to 0, and both store the duration in dur and the present real time in previousTime. When either endpoint is reached, the exact value is written to the material and Init clears doFade. Nothing remembers that another leg should follow.

That makes the most obvious effect, a light that comes up and goes away again, awkward to get. Calling ReverseFade(0.2f) and then PlayFade(0.3f) back to back does not queue anything. The second call overwrites the first, leaving fadeDown true, currentFade at 1 and dur at 0.3, so the material starts fully lit and only falls. The caller must poll doFade, notice that the rise has ended, keep its own clock for the pause at the top, and then call PlayFade.

The callers I know of use the falling direction directly: HordePerkScreen calls PlayFade(0.3f), BsPauseMenuPurchaseButton calls PlayFade(0.5f), and NotificationBar calls PlayFade() with the default duration. They need to keep getting precisely one fall. So the sequence has to be a separate entry point, PlayFlash, and the signatures and defaults of the two existing methods stay alone.

I consider a coroutine that calls ReverseFade, waits, and calls PlayFade. It reads nicely, but the usual scaled wait stalls while time scale is 0, and the class comment promises that the fade runs then. It would also create a second owner of the animation beside Update, which every later PlayFade would have to stop. Keeping a little state in the component and letting the existing per-frame code advance it is simpler to reason about.

The state I need is small: the three lengths, the number of flashes still to finish, whether the flash is resting at its peak, and the real time at which that rest ends. A positive flashesLeft is enough to tell a flash from a single fade, so I do not need another mode flag. The rising end asks whether a flash is running. If so, it enters the hold; if not, it goes to Init as today. The falling end counts one flash off and either begins the next rise or goes to Init.

The hold belongs at the top of Update, ahead of the fading code. The exact 1 has already been written when the rise ended, so a holding frame has nothing to write and can simply return. It also must return, because fadeDown is still false at that point. doFade stays true through the hold, which gives anyone polling it one clear meaning: the whole flash is still in progress.

For the end of the hold I use a deadline instead of subtracting time each frame. Take PlayFlash(0.2f, 0.5f, 0.3f) whose rise ends at real time 10.0, so holdUntil is 10.5. A frame at 10.48 returns. A frame at 10.52 begins the fall with previousTime set to 10.5, not 10.52, so the 0.02 seconds the frame is late count towards the fall. By the linear rule in the class comment that is about 0.067 of the way down, leaving currentFade near 0.933 after that step, while the frame itself still shows 1.

I do not carry lateness over from the rise into the hold in the same way. If a very slow frame ends the rise, taking its excess off the hold could consume the peak entirely, and the peak is the point of a flash. Measuring the hold from the frame that writes 1 guarantees that the peak is shown at least once. The cost is that a flash can run slightly longer than the sum of its parts, which is the right trade for a visual cue. The next rise in a repeated flash likewise starts at the frame that wrote 0.

Repeats expose a subtle ordering problem. The falling end is handled before the rising code within one Update, so if it begins a new rise and falls through, the rising code may run in the same frame. With an immediate rise, that could write 1 straight over the 0, and the dark gap between two flashes would never be seen. Returning right after the falling end prevents it. For a single fade the return changes nothing there, because Init has just cleared doFade and the rising code probably has the same doFade condition as the falling one.

Zero lengths deserve care because an instant rise is a perfectly natural request for a flash. The step is elapsed time measured against dur, so a dur of 0 probably risks an undefined value when no time has elapsed. I clamp the rise and fall to a tiny positive length, 0.0001 seconds, which any ordinary frame exceeds. A negative hold becomes 0, and a count below 1 becomes 1, so PlayFlash always plays something. I leave the durations of the two single fades untouched, since changing them is a different question.

Interruption has to be settled too. If PlayFade is called while a flash holds, a leftover holding flag would delay it and then replace its duration with the flash's own fall length. A leftover count would make it rise again afterwards. Both existing methods therefore clear the flash state as they start. Init clears it as well, so a finished component never carries an old sequence forward. PlayFlash during any running animation restarts from 0, matching how ReverseFade starts.

The class comment needs to change with this, because reaching an endpoint no longer always clears doFade. I want it to say that a single fade stops there while a flash goes on to its next leg. The choice between the shared material and an instance is unaffected, since the flash reuses the writes that are already made at both ends.

A test should pin down the order of values for PlayFlash(0.2f, 0.5f, 0.3f, 2): up to exactly 1, steady for at least half a second, down to exactly 0, then the same again, with doFade true until the second 0 and false after it. It should repeat that with time scale at 0. Further cases are a rise of 0 with two flashes, where a 0 must remain on the material for a frame between the peaks, and PlayFade(0.3f) called during a hold, which must fall once over its own 0.3 seconds and stop. Plain PlayFade and ReverseFade should each still end after one leg.

@@ -2,7 +2,11 @@
  * Animates the material float "_FadeOpacity" linearly from 1 to 0 with PlayFade, or from 0 to 1
  * with ReverseFade, over dur seconds. It uses Time.realtimeSinceStartup, which is unscaled, so the
  * fade runs even while time scale is 0. Each Update writes the current value and then steps it. On
- * reaching the end it writes the exact endpoint and clears doFade through Init.
+ * reaching the end it writes the exact endpoint, and a single fade then clears doFade through Init.
+ *
+ * PlayFlash chains both directions: rise to 1, hold there, fall to 0, repeated count times. Nothing
+ * is written during the hold. doFade stays true until the last fall has ended. PlayFade and
+ * ReverseFade replace a running flash.
  */
 using UnityEngine;
 
@@ -20,9 +24,20 @@
 	private float previousTime = 0f;
 	private float dur = 0.5f;
 
+	// Shortest rise or fall of a flash, so that an instant one never divides by zero.
+	private const float MinLegTime = 0.0001f;
+	// State of a running flash. flashesLeft is 0 during a single fade.
+	private int flashesLeft = 0;
+	private float riseTime = 0f;
+	private float holdTime = 0f;
+	private float fallTime = 0f;
+	private bool holding = false;
+	private float holdUntil = 0f;
+
 	public void PlayFade(float duration = 0.5f)
 	{
 		doFade = true;
+		ClearFlash();
 		fadeDown = true;
 		currentFade = 1f;
 		dur = duration;
@@ -33,12 +48,28 @@
     public void ReverseFade(float duration = 0.5f)
     {
         doFade = true;
+        ClearFlash();
         fadeDown = false;
         currentFade = 0f;
         dur = duration;
         previousTime = Time.realtimeSinceStartup;
     }
     
+	/// <summary>
+	/// Rises from 0 to 1, stays at 1 for hold seconds and falls back to 0, count times in a row.
+	/// A rise or fall of 0 is instant. A count below 1 plays one flash.
+	/// </summary>
+	public void PlayFlash(float rise = 0.25f, float hold = 0f, float fall = 0.25f, int count = 1)
+	{
+		ClearFlash();
+		flashesLeft = Mathf.Max(count, 1);
+		riseTime = Mathf.Max(rise, MinLegTime);
+		holdTime = Mathf.Max(hold, 0f);
+		fallTime = Mathf.Max(fall, MinLegTime);
+		doFade = true;
+		BeginLeg(false, riseTime, Time.realtimeSinceStartup);
+	}
+
     void Awake()
 	{
 		Init();
@@ -47,6 +78,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// At the peak of a flash the exact 1 is already written, so the frame only waits.
+		if(doFade && holding)
+		{
+			if(Time.realtimeSinceStartup < holdUntil)
+			{
+				return;
+			}
+			holding = false;
+			BeginLeg(true, fallTime, holdUntil);
+		}
+		
 		// The value is written before it is stepped, so a frame shows the previous step. The
 		// overshoot below 0 is replaced by an exact 0.
 		if(doFade && null != renderer && renderer.sharedMaterial != null && fadeDown)
@@ -76,7 +118,9 @@
 				{
 					renderer.material.SetFloat("_FadeOpacity",0f);
 				}
-				Init();
+				EndFall();
+				// The next rise waits for the next frame, so the 0 between two flashes is shown.
+				return;
 			}
 		}
 		
@@ -106,14 +150,52 @@
 				{
 					renderer.material.SetFloat("_FadeOpacity",1f);
 				}
-				Init();
-			}
-		}
+				EndRise();
+			}
+		}
+	}
+	
+	// Starts one direction of a flash. A startTime in the past counts towards the new leg.
+	private void BeginLeg(bool down, float duration, float startTime)
+	{
+		fadeDown = down;
+		currentFade = down ? 1f : 0f;
+		dur = duration;
+		previousTime = startTime;
+	}
+	
+	private void EndRise()
+	{
+		if(flashesLeft > 0)
+		{
+			holding = true;
+			holdUntil = Time.realtimeSinceStartup + holdTime;
+			return;
+		}
+		Init();
+	}
+	
+	private void EndFall()
+	{
+		if(flashesLeft > 1)
+		{
+			flashesLeft--;
+			BeginLeg(false, riseTime, Time.realtimeSinceStartup);
+			return;
+		}
+		Init();
+	}
+	
+	private void ClearFlash()
+	{
+		flashesLeft = 0;
+		holding = false;
 	}
 	
 	private void Init()
 	{
 		doFade = false;
+		ClearFlash();
 	}
 	
 }
